Scrolling a view does more work than the picture needs. The content only ever rests on whole scroll steps, yet every small change of the scrollbar value requests a fresh display list update, even when the content ends up exactly where it already is. Dragging through long lists should cost an update only when the content actually moves. Resting positions must stay as they are.

The content is placed at scroll_value rounded to a multiple of scroll_step, but the decision to redo the display list looks at the raw value. The scroll_value setter marks m_dirty_scroll_value and calls invalidateDisplayList for any difference, and onScrollbarChanged then does both again with no condition at all. A drag produces many values that fall on the same step, so most of those requests end in a move to the y the client area already has. The move itself is cheap; the display list pass around it is probably the expensive part, since it belongs to a container full of children.

With a step of 10 and the content resting at y = -40 for a value of 37, a change to 38 currently sets the flag, requests an update and moves the content to -40 again. Under the new lines 38 still snaps to 40, which equals the position last applied, so the value is stored and nothing is requested. Going on to 46 snaps to 50, which differs, so the update is requested and the content moves to -50 as it does today. With a step of 1, 120.2 followed by 120.4 is likewise absorbed, because both round to 120.

I compare against the snapped value that was last applied, not against the snap of the previous scroll_value. The simpler comparison goes wrong when scroll_step changes between two scrolls, and the GUI editor code does assign scroll_step from its own settings. If the content rests at -37 with step 1 and the step becomes 10, both 37 and 38 snap to 40, so old against new would see no movement and leave the content at -37. Against the applied 37, the change to 38 is recognised and the content goes to -40, as now. Rounding lives in one helper, so the check and the move cannot drift apart.

The applied value starts as NaN, which is unequal to everything, so the first scroll change always gets its update without my assuming where the client area begins. If a value moves to another step and back before the update runs, the flag simply stays set and the position is computed from the latest value. The handler writes m_scroll_value directly and then runs the check, because going through the setter would skip an event that repeats the same value after a step change, and today such an event does reposition the content.

A test should pin down that values within one step request no update, that crossing a step does and lands on the same y as before, that the first scroll is always applied, and that a step change followed by a small scroll still moves the content. It remains to be checked that the scrollbar redraws its own bar without relying on this view's update, and that no derived view counts on an update for every raw value.

@@ -143,7 +143,35 @@
 		}
 
 		/// <summary>
-		/// Changing it invalidates the display list, not the properties.
+		/// Snapped value the client area was last moved to. NaN until the first move, so the first
+		/// scroll change always requests an update.
+		/// </summary>
+		private float m_applied_snap_value = float.NaN;
+
+		/// <summary>
+		/// Snaps to whole steps. A value of 37 with step 10 rounds 3.7 to 4, so the client area
+		/// moves to y = -40. A step of 1 just rounds to whole pixels.
+		/// </summary>
+		private float getSnapValue()
+		{
+			return Mathf.RoundToInt(scroll_value / scroll_step) * scroll_step;
+		}
+
+		/// <summary>
+		/// Requests a display list update only if the client area would really move.
+		/// </summary>
+		private void invalidateScroll()
+		{
+			if (getSnapValue() != m_applied_snap_value)
+			{
+				m_dirty_scroll_value = true;
+				invalidateDisplayList();
+			}
+		}
+
+		/// <summary>
+		/// Changing it invalidates the display list when the snapped position changes, and never
+		/// the properties.
 		/// </summary>
 		private float scroll_value 
 		{
@@ -153,8 +181,7 @@
 				if (m_scroll_value != value)
 				{
 					m_scroll_value = value;
-					m_dirty_scroll_value = true;
-					invalidateDisplayList();
+					invalidateScroll();
 
 				}
 			}
@@ -416,19 +443,17 @@
 			{
 				m_dirty_scroll_value = false;
 
-				// Snaps to whole steps. A value of 37 with step 10 rounds 3.7 to 4, so the client
-				// area moves to y = -40. A step of 1 just rounds to whole pixels.
-				float snap_value = Mathf.RoundToInt(scroll_value / scroll_step) * scroll_step;
-				m_client_area.move(m_client_area.x, -snap_value);
+				m_applied_snap_value = getSnapValue();
+				m_client_area.move(m_client_area.x, -m_applied_snap_value);
 			}
 		}
 
 		private void onScrollbarChanged(UGUI_Event ugui_event)
 		{
 			
-			scroll_value = m_vscrollbar.current_value;
-			m_dirty_scroll_value = true;
-			invalidateDisplayList();
+			// Set directly, so that a repeated value is still checked after a scroll_step change.
+			m_scroll_value = m_vscrollbar.current_value;
+			invalidateScroll();
 		}
 
 		private void onMouseWheel(UGUI_Event ugui_event)
